A settings label (general tab, work-with title, detail description) stops counting as default as soon as it is assigned, and nothing short of reinitialising the whole labels object makes it default again. Code using the object also cannot ask whether a label is still default. Cloning makes this worse: every label in the copy counts as customised, so saving the copy pins texts nobody changed.

We want to see whether each label, or the whole set, is still default, and to restore one label or all three without losing the loaded element name. Clones should keep each label's default state.

Each of the three labels is a pair: a text and a flag that says whether the text is the default. The flag matters because, as the comment at the top of the class says, SaveTo writes only the flagged-off, non-null texts. It decides whether a label follows the default or is stored as an explicit choice. At present that state is purely internal. The setters clear it, Initialize sets it, and no public member reports it.

The first gap is that the flag is a one-way street for a single label. The GeneralTab setter ends by setting m_IsGeneralTabDefault to false, and the other two setters do the same with their own flags. Someone who customises a label and then thinks better of it can type the original wording back, but that is still an assignment, so the label stays explicit. The text looks right and the state is wrong.

Apart from LoadFrom, which copies each flag from the element, Initialize is the only thing in these lines that sets a flag back to true, and it is too blunt for the job. It restores all three labels together, and it also sets m_ElementName to "<Unknown>". Using it to undo one title therefore throws away the other two customisations and the name that came with the loaded element. That is fine when the object starts from nothing, but not when a user wants one label back.

The second gap is in Clone. It builds the copy with an object initializer that assigns GeneralTab, WorkWithTitle and DetailDescription, and those assignments go through the setters. So all three flags in the copy are false, whatever the source held. The settings root clones its labels as part of cloning itself, so this is a path the program really uses. A copied settings tree that is then saved writes every non-null label explicitly, and a later change to the default wording would probably no longer reach it.

A concrete case shows it. Take a freshly constructed object, where GeneralTab is "General" and its flag is true. Under the present Clone the copy has "General" with the flag false, so the text counts as customised although nobody touched it. With the new Clone the copy has "General" with the flag true, and the label stays out of what is saved, just as it does for the source.

A mixed case matters as much. Suppose WorkWithTitle is set to "Browse <Object>" and the other two labels are left alone. The source has one flag false and two true. Today the copy has three false. With the new Clone the copy carries "Browse <Object>" as customised and the remaining two as default, so a real customisation survives while the untouched labels stay untouched.

For Clone I copy the text fields and the flag fields directly. The tempting alternative is to keep the setters and assign only the labels whose flag is false, letting the constructor supply the rest. That is subtly wrong for a loaded object: LoadFrom takes both value and flag from the element, so a default label can carry whatever wording the element gives as its default, which need not equal the built-in text. Copying both halves keeps the exact text and the exact state and assumes nothing about the two wordings matching.

Copying the fields also handles null without a special case. If a label has been set to null, its flag is false, and the copy gets null and false, the same as it gets today through the setter. The element name, the internal path and the parent are still not carried over. The settings root assigns the cloned labels to its own copy, and I have no reason to change who owns that relationship.

For the per-label part I add a read-only property and a reset method next to each text: IsGeneralTabDefault with ResetGeneralTab, and the same pair for WorkWithTitle and DetailDescription. I considered a single method taking the label name as a string, but the class already exposes each label as its own typed property, and a string key would only bring in a new way to fail on a misspelled name. I also considered letting the setters treat an assignment equal to the built-in text as a reset. That would change what existing assignments mean: a caller who deliberately pins "General" today gets an explicit value, and that has to keep working.

With the reset in place, the sequence that fails today works. DetailDescription starts as "<Object> Information" with its flag true. Assigning "Details" makes the flag false. Assigning "<Object> Information" again leaves it false, both now and afterwards, because that is the setter's contract. Calling ResetDetailDescription gives "<Object> Information" with the flag true, which no single-label operation offers at the moment.

For the set as a whole I add HasOnlyDefaultLabels and ResetLabels. The first is true only when all three flags are true, which suits a caller that wants to mark the whole labels node as untouched. The second calls the three individual resets and leaves the element name alone, which is exactly what separates it from Initialize. Initialize then sets the name and calls ResetLabels, so there is one route to the default state rather than two that could drift apart.

The built-in texts move into three constants, since otherwise the wording would sit in Initialize and in the reset methods at once. Their values stay character for character the same, including the "<Object>" part, which is still plain text as far as this class is concerned. I keep them private, because callers need the state and the reset rather than another place to read the wording from. Initialize still leaves the same three texts and the same three true flags, so constructing an object gives what it gives today.

One limit deserves a mention. A reset restores the built-in text, not a default that an element may have supplied on loading. If the pattern definition words a default differently, the object holds the built-in wording in memory until it is next loaded, while the saved result is still correct because a default label is not written. The two sets of wording are probably identical, but that still has to be checked against the definition. Remembering the element's default for later would not work in general, since a customised label arrives with its custom text only.

Tests should pin the state along with the text. A new object reports every label as default; assigning any value, even the same wording, makes that label alone not default; resetting it restores both halves and leaves its siblings as they are. ResetLabels after a load should keep the element name. For Clone, a mixed source should give a copy whose texts and flags match one by one, and changing or resetting a label on the copy should leave the source alone. The most useful end-to-end check saves a clone of an untouched object and asserts that none of the three labels is stored explicitly.

@@ -3,7 +3,9 @@
  * the detail description, and saves or loads them through a PatternInstanceElement of type
  * "Labels". Each text is paired with a default flag. Initialize sets the flags to true, the
  * setters clear them, LoadFrom copies value and flag from the element, and SaveTo writes only the
- * flagged-off, non-null texts. The parent is the WorkWithDevicesSettings root itself, not an
+ * flagged-off, non-null texts. The flags can be read from outside, the Reset methods bring back the
+ * built-in text together with its flag, and Clone keeps both. The parent is the
+ * WorkWithDevicesSettings root itself, not an
  * intermediate element.
  */
 using System;
@@ -23,6 +25,12 @@
 		/// </summary>
 		protected string m_ElementName;
 
+		// Built-in label texts, used by Initialize and by the Reset methods. A label loaded at its
+		// default holds the text given by the element instead.
+		const string DefaultGeneralTab = "General";
+		const string DefaultWorkWithTitle = "Work With <Object>";
+		const string DefaultDetailDescription = "<Object> Information";
+
 		#region Constructors
 		public SettingsLabelsElement()
 		{
@@ -41,14 +49,7 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_GeneralTab = "General";
-			m_IsGeneralTabDefault = true;
-
-			m_WorkWithTitle = "Work With <Object>";
-			m_IsWorkWithTitleDefault = true;
-
-			m_DetailDescription = "<Object> Information";
-			m_IsDetailDescriptionDefault = true;
+			ResetLabels();
 		}
 
 		#endregion //Initialization
@@ -101,6 +102,25 @@
 				m_IsGeneralTabDefault = false;
 			}
 		}
+
+		/// <summary>
+		/// True while the general tab text counts as default, in which case SaveTo does not write
+		/// it. After LoadFrom this is what the element reported.
+		/// </summary>
+		public bool IsGeneralTabDefault
+		{
+			get { return m_IsGeneralTabDefault; }
+		}
+
+		/// <summary>
+		/// Restores the built-in text and marks it as default. Assigning the same text through the
+		/// setter would leave it marked as customised.
+		/// </summary>
+		public void ResetGeneralTab()
+		{
+			m_GeneralTab = DefaultGeneralTab;
+			m_IsGeneralTabDefault = true;
+		}
 		#endregion //GeneralTab
 
 		#region WorkWithTitle
@@ -116,6 +136,23 @@
 				m_IsWorkWithTitleDefault = false;
 			}
 		}
+
+		/// <summary>
+		/// True while the work-with title counts as default and is not written by SaveTo.
+		/// </summary>
+		public bool IsWorkWithTitleDefault
+		{
+			get { return m_IsWorkWithTitleDefault; }
+		}
+
+		/// <summary>
+		/// Restores the built-in title and marks it as default.
+		/// </summary>
+		public void ResetWorkWithTitle()
+		{
+			m_WorkWithTitle = DefaultWorkWithTitle;
+			m_IsWorkWithTitleDefault = true;
+		}
 		#endregion //WorkWithTitle
 
 		#region DetailDescription
@@ -131,7 +168,44 @@
 				m_IsDetailDescriptionDefault = false;
 			}
 		}
+
+		/// <summary>
+		/// True while the detail description counts as default and is not written by SaveTo.
+		/// </summary>
+		public bool IsDetailDescriptionDefault
+		{
+			get { return m_IsDetailDescriptionDefault; }
+		}
+
+		/// <summary>
+		/// Restores the built-in description and marks it as default.
+		/// </summary>
+		public void ResetDetailDescription()
+		{
+			m_DetailDescription = DefaultDetailDescription;
+			m_IsDetailDescriptionDefault = true;
+		}
 		#endregion //DetailDescription
+
+		#region LabelDefaults
+		/// <summary>
+		/// True when none of the three labels has been customised.
+		/// </summary>
+		public bool HasOnlyDefaultLabels
+		{
+			get { return m_IsGeneralTabDefault && m_IsWorkWithTitleDefault && m_IsDetailDescriptionDefault; }
+		}
+
+		/// <summary>
+		/// Restores all three labels. Unlike Initialize, it keeps the loaded element name.
+		/// </summary>
+		public void ResetLabels()
+		{
+			ResetGeneralTab();
+			ResetWorkWithTitle();
+			ResetDetailDescription();
+		}
+		#endregion //LabelDefaults
 
 		#region InternalPath
 		string m_InternalPath;
@@ -218,18 +292,22 @@
 
 		#region Clone
 		/// <summary>
-		/// Copies the three texts through the setters, so every flag in the clone is false even
-		/// when the source still holds defaults. ElementName, InternalPath and Parent are not
+		/// Copies each text together with its default flag, bypassing the setters because they
+		/// would mark every label as customised. ElementName, InternalPath and Parent are not
 		/// carried over.
 		/// </summary>
 		public SettingsLabelsElement Clone()
 		{
-			return new SettingsLabelsElement
-			{
-				GeneralTab = this.GeneralTab,
-				WorkWithTitle = this.WorkWithTitle,
-				DetailDescription = this.DetailDescription,
-			};
+			SettingsLabelsElement clone = new SettingsLabelsElement();
+
+			clone.m_GeneralTab = m_GeneralTab;
+			clone.m_IsGeneralTabDefault = m_IsGeneralTabDefault;
+			clone.m_WorkWithTitle = m_WorkWithTitle;
+			clone.m_IsWorkWithTitleDefault = m_IsWorkWithTitleDefault;
+			clone.m_DetailDescription = m_DetailDescription;
+			clone.m_IsDetailDescriptionDefault = m_IsDetailDescriptionDefault;
+
+			return clone;
 		}
 
 		IWorkWithDevicesSettingsElement IWorkWithDevicesSettingsElement.Clone()
